The tests register a second administration for the account but never look at it. Nothing shows that a booking lands only in the administration named by the configured code, or that the account's other code also validates. A booking that leaked into the wrong administration would go unnoticed.

The constructor puts two administrations into the stand-in: a fresh one under ANDERE and the field `administration` under BAKKER. Its comment says outright that only the BAKKER one is inspected by the asserts. Every test builds its config with the default code BAKKER, apart from the refusal case with ONBEKEND. So the ANDERE entry only pads the dictionary. If the service routed imports by something other than the administration code, or wrote into every administration of the account, all current asserts would still pass, because they only count `administration.Imported`.

I want a case that uses the second administration. The simplest way is to keep the ANDERE administration in a field, `other`, next to `administration`, and assert on it. I considered sending a booking under ANDERE and checking that BAKKER stays empty. ANDERE has no ledgers and no journals, though, so that booking would be refused, and the refusal text would depend on how the stand-in words it. I can't pin that text down from these lines. Booking under BAKKER and checking that ANDERE stays untouched relies only on behaviour the other tests already show.

The new test first validates `Config("ANDERE")`. Since ANDERE is a key in `Administrations`, it should be valid, the same way BAKKER is in the settings test. That gives the second half of the refusal check: a second real code of the same account is accepted. The test then marks relation 1001 as known, as the purchase test does, so that exactly one document arrives. It does a sales booking with `Config()` and asserts that the result is valid, that `administration.Imported` holds a single document and that `other.Imported` is empty. The test expects the sample booking to end up as one imported document under BAKKER and nothing under ANDERE. If routing were broken, the second list would be non-empty and the test would fail there.

The constructor comment no longer holds once `other` is asserted on, so I reword it. No existing check is changed.

@@ -21,12 +21,13 @@
         /// </summary>
         private readonly CashStandIn cash = new CashStandIn(18104) { RelationNumber = "4711", Email = "boekhouder@bakkerij.nl", Password = "geheim" };
         private readonly CashStandIn.Administration administration = new CashStandIn.Administration();
+        private readonly CashStandIn.Administration other = new CashStandIn.Administration();
 
         public CashWebServiceTests()
         {
-            // A second administration is registered, but only the one kept in the field under
-            // BAKKER is inspected by the asserts.
-            cash.Administrations["ANDERE"] = new CashStandIn.Administration();
+            // A second administration is registered under ANDERE and kept in its own field, so a
+            // test can check that bookings under BAKKER leave it untouched.
+            cash.Administrations["ANDERE"] = other;
             cash.Administrations["BAKKER"] = administration;
             // These are the ledgers and the single journal that the sample booking refers to. Any
             // journal outside this list, such as MEM, is refused.
@@ -117,5 +118,21 @@
             Assert.Equal(new[] { "Dagboek MEM bestaat niet" }, result.Errors);
             Assert.Empty(administration.Imported);
         }
+
+        [Fact]
+        public async Task Booking_lands_only_in_the_configured_administration()
+        {
+            // ANDERE is an administration of the same account, so its code validates as well.
+            Assert.True((await BookingServiceFactory.CreateCashWebService(Config("ANDERE")).ValidateConfigSettings()).Valid);
+            administration.Relations.Add("1001");
+            IBookingService service = BookingServiceFactory.CreateCashWebService(Config());
+            service.SetBookingType(BookingType.Sales);
+
+            Result result = await service.DoBooking(Booking());
+
+            Assert.True(result.Valid, string.Join("; ", result.Errors));
+            Assert.Single(administration.Imported);
+            Assert.Empty(other.Imported);
+        }
     }
 }
